The lazy search for intervention points lists components that have nothing to offer. A component whose only port provides a client-server interface, for example, gets a node in the tree, but expanding that node yields no children. The eager search drops the same component, so the two modes disagree about which components are candidates. Lazy mode should list the root composition or an atomic component only when expanding it would produce at least one intervention point. Component nodes must still be created empty and filled on demand, and the eager results must stay as they are.

The header comment states the rule for the tree: each level adds a node to its parent only when that node gained children, so empty branches are dropped. Lazy mode cannot follow that rule as written, because it deliberately adds component nodes before they have any children. The node only stores its `ComponentInstance`, and the later expansion reads it.

The cause of the problem is what lazy mode does in place of the children check. In `AddComposition` the lazy branch adds the node unconditionally, and its comment even says that this happens when the ports would yield nothing. In `AddSwComponent` the only filter ahead of the lazy branch is the check at the top, which skips a component that has no ports and no inter-runnable variables. That check counts declared ports, not intervention points, and the two are not the same.

The difference comes from `AddPorts`. It offers data elements only when `IsValidInterface` accepts the sender-receiver interface, and it offers operations only when the port has an `RPrototype`. `AddInterfaceElements` then discards any identifiable that is null or absent from the instance's `Elements` map. A port can fail all of these conditions and still be counted by `Ports.Count`.

Take a component with one port that provides a client-server interface with one operation, and with no internal behavior. `Ports.Count` is 1, so the check at the top lets it through, and lazy mode adds a node with the instance stored. When that node is expanded, `SenderReceiverType` is null and `RPrototype` is null, so the port node gains no children and is not added. The user opens an entry and finds nothing, while eager mode never shows that entry. With the new condition, neither the data elements nor the operations yield anything and there are no variables, so no node is created.

A second case is a component with one sender-receiver port whose interface has two data elements, where the first has a type and the second has a null `TypeTref.Value`. `IsValidInterface` returns false, so neither element is offered. Today lazy mode still lists this component, and after the change it does not. If both elements are typed and present in `Elements`, the first one is enough to answer the question, and the component is listed exactly as it is now.

The simplest fix would be to run the eager code in lazy mode, look at the result and throw it away. That gives the right answer, but it builds every port node and point node, and it calls `CheckConnectionState` for every element. Reading `DataMappings` and `DirectlyConnectedElements` is probably the expensive part of the search, and postponing such work is the reason for a lazy mode. I want a question that stops at the first point found and never asks about connections.

Another option is to tighten the check at the top of `AddSwComponent` with a few more conditions on ports. I reject that because it would be a second, hand-written copy of the selection rules in `AddPorts`. The present fault is exactly such an approximation that does not match the real rules, and a more detailed approximation would drift in the same way the next time a rule changes.

So I move the selection itself into small iterators and let both sides use them. `GetDataElements` yields the data elements that a port offers, `GetOperations` yields the operations, and `GetInterRunnableVariables` yields the non-null variables. `AddPorts` and `AddInternalBehavior` turn what they yield into nodes, while `HasPortInterventions` and `HasPotentialInterventions` only ask whether there is anything. The tests for null and for membership in `Elements` move into `IsInterventionElement`, so `AddInterfaceElements` no longer has to decide anything and simply creates the point.

The iterators have to keep the present order, because the child order in the tree follows it. Data elements still come before operations within a port, and explicit variables still come before implicit ones. Each element is tested just before its node is built, as it is today, so the eager tree should come out identical. The rule that one untyped element excludes the whole interface also stays, since this task is about the two modes agreeing and not about which points are offered.

Unresolved ports need some care. `AddPorts` ignores a port whose instance or interface is null, and it needs that check anyway because it reads `portInstance.Prototype` for the port node. The existence check has no node to build, so the iterators read the interface type through null-conditional access and yield nothing for such a port. A component that has only unresolved ports is therefore left out of the lazy tree too, which matches what its expansion would give.

The two component kinds need different questions. For the composition I ask only about ports, because ports are what `AddComposition` is concerned with. For an atomic component I ask about the inter-runnable variables first and the ports second. The order does not affect the result, but the variable collections can be read without looking at any port instance, so looking there first is probably cheaper than resolving interfaces. A component with zero ports and one implicit variable remains listed, and if that single entry is null, the component is now left out.

I keep the check at the top of `AddSwComponent`, because it is a cheap way out before any port instance is looked at. Its comment has to change, though: it says a component is skipped only in that situation, and this is no longer true once lazy mode has a further condition. The header comment and the comment in the lazy branch of `AddComposition` also describe the old behaviour, so they need new wording as well.

There is a cost. Lazy mode now resolves some ports and interfaces up front, where it previously only counted them. In the common case the first port answers the question, but a component without any points is examined completely. The selection tree view model is the caller that searches with `true` and later expands nodes, so opening that tree on a large configuration is the thing to measure. The callers that pass `false` do not reach the new checks at all.

A test should compare the two modes on one configuration: the set of component nodes from the lazy search must equal the set from the eager search, and expanding each lazy node must give it at least one child. The configuration should contain a component with only a provided client-server port, one with an untyped data element next to a typed one, one with a required client-server port, and one with no ports but one implicit variable. The first two must be absent and the last two present. The test should also check that lazy nodes have no children and a stored `ComponentInstance` before expansion, and that the order of points in the eager tree is unchanged.

@@ -4,8 +4,9 @@
  * and below those come port or internal-behavior nodes, with InterventionPointSearchInfo leaves
  * for data elements, operations and inter-runnable variables. Each level adds a node to its parent
  * only when that node gained children, so empty branches are dropped. In lazy mode, component
- * nodes are added empty with their ComponentInstance stored, and
- * SearchPotentialInterventionsForComponent(InterventionSearchInfo) fills them later.
+ * nodes are added empty with their ComponentInstance stored, but only when at least one point
+ * exists below them, and SearchPotentialInterventionsForComponent(InterventionSearchInfo) fills
+ * them later.
  * ExtractInterventionPointSearchInfos flattens any such tree into a list of its point leaves.
  */
 using torneTec.SystemDesk.ComponentFoundation;
@@ -156,18 +157,21 @@
             }
             else
             {
-                // Lazy mode adds the node even when its ports would yield nothing. The stored
-                // instance is what the later expansion reads.
-                compInfo.ComponentInstance = composition;
-                ecuCfgInfo.AddChild(compInfo);
+                // Lazy mode adds the node empty, but only when its ports would yield a point. The
+                // stored instance is what the later expansion reads.
+                if (HasPortInterventions(composition))
+                {
+                    compInfo.ComponentInstance = composition;
+                    ecuCfgInfo.AddChild(compInfo);
+                }
             }
         }
 
         private static void AddSwComponent(InterventionSearchInfo ecuCfgInfo, ComponentInstance swc, bool lazySearch)
         {
-            // A component is skipped only when it has no ports and also no inter-runnable
-            // variables, including the case where it has no internal behavior. For example, a
-            // component with zero ports but one implicit variable is still kept.
+            // This cheap check skips a component that has no ports and also no inter-runnable
+            // variables, including the case where it has no internal behavior. Components that
+            // pass it can still turn out to have no points and are then dropped below.
             if ((swc.Type.Ports.Count == 0)
                 && (swc.SwcInternalBehavior == null
                     || ((swc.SwcInternalBehavior.ExplicitInterRunnableVariables.Count == 0)
@@ -191,8 +195,13 @@
             }
             else
             {
-                compInfo.ComponentInstance = swc;
-                ecuCfgInfo.AddChild(compInfo);
+                // The node stays empty until it is expanded, so it is added only when the
+                // expansion would find at least one point.
+                if (HasPotentialInterventions(swc))
+                {
+                    compInfo.ComponentInstance = swc;
+                    ecuCfgInfo.AddChild(compInfo);
+                }
             }
         }
 
@@ -206,24 +215,14 @@
                 {
                     InterventionSearchInfo portInfo = new InterventionSearchInfo(portInstance.Prototype);
                     InterfaceInstance interfaceInstance = portInstance.Interface;
-                    // Sender-receiver data elements are offered only when every data element of
-                    // the interface has a type. One untyped element excludes the whole interface.
-                    if ((interfaceInstance.SenderReceiverType != null) && IsValidInterface(interfaceInstance.SenderReceiverType))
-                    {
-                        foreach (var element in interfaceInstance.SenderReceiverType.DataElements)
-                        {
-                            AddInterfaceElements(portInfo, swc, portInstance, interfaceInstance.SenderReceiverType, element);
-                        }
-                    }
-
-                    // Client-server operations are offered only on ports that have an RPrototype.
-                    // A port without one gets no operation points.
-                    if ((interfaceInstance.ClientServerType != null) && (portInstance.RPrototype != null))
-                    {
-                        foreach (var operation in interfaceInstance.ClientServerType.Operations)
-                        {
-                            AddInterfaceElements(portInfo, swc, portInstance, interfaceInstance.ClientServerType, operation);
-                        }
+                    foreach (IIdentifiable element in GetDataElements(portInstance))
+                    {
+                        AddInterfaceElements(portInfo, swc, portInstance, interfaceInstance.SenderReceiverType, element);
+                    }
+
+                    foreach (IIdentifiable operation in GetOperations(portInstance))
+                    {
+                        AddInterfaceElements(portInfo, swc, portInstance, interfaceInstance.ClientServerType, operation);
                     }
 
                     // A port whose interface produced no points is not added, which keeps the
@@ -234,6 +233,63 @@
                     }
                 }
             }
+        }
+
+        private static bool HasPotentialInterventions(ComponentInstance swc)
+        {
+            return GetInterRunnableVariables(swc).Any() || HasPortInterventions(swc);
+        }
+
+        private static bool HasPortInterventions(ComponentInstance swc)
+        {
+            // Stops at the first point and does not evaluate any connection state, so that the
+            // lazy search stays cheaper than building the nodes.
+            foreach (System.Collections.Generic.KeyValuePair<torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components.IPortPrototype, PortInstance> port in swc.Ports)
+            {
+                if (GetDataElements(port.Value).Any() || GetOperations(port.Value).Any())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static System.Collections.Generic.IEnumerable<IIdentifiable> GetDataElements(PortInstance portInstance)
+        {
+            // Sender-receiver data elements are offered only when every data element of
+            // the interface has a type. One untyped element excludes the whole interface.
+            var senderReceiverType = portInstance?.Interface?.SenderReceiverType;
+            if ((senderReceiverType == null) || !IsValidInterface(senderReceiverType))
+                yield break;
+
+            foreach (var element in senderReceiverType.DataElements)
+            {
+                if (IsInterventionElement(portInstance, element))
+                    yield return element;
+            }
+        }
+
+        private static System.Collections.Generic.IEnumerable<IIdentifiable> GetOperations(PortInstance portInstance)
+        {
+            // Client-server operations are offered only on ports that have an RPrototype.
+            // A port without one gets no operation points.
+            var clientServerType = portInstance?.Interface?.ClientServerType;
+            if ((clientServerType == null) || (portInstance.RPrototype == null))
+                yield break;
+
+            foreach (var operation in clientServerType.Operations)
+            {
+                if (IsInterventionElement(portInstance, operation))
+                    yield return operation;
+            }
+        }
+
+        private static bool IsInterventionElement(PortInstance portInstance, IIdentifiable identifiable)
+        {
+            // Identifiable could be null if the data prototype does not reference to a valid type.
+            // Only elements present in the instance's Elements map become points, because the
+            // connection state is read from that entry.
+            return identifiable != null && portInstance.Interface.Elements.ContainsKey(identifiable);
         }
 
         private static bool IsValidInterface(torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface.ISenderReceiverInterface interfaceObj)
@@ -251,22 +307,13 @@
 
         private static void AddInterfaceElements(InterventionSearchInfo portInfo, ComponentInstance swc, PortInstance portInstance, torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.PortInterface.IPortInterface portInterface, IIdentifiable identifiable)
         {
-            // Identifiable could be null if the data prototype does not reference to a valid type.
-            if (identifiable == null)
-                return;
-
-            // Only elements present in the instance's Elements map become points, because the
-            // connection state is read from that entry.
-            if (portInstance.Interface.Elements.ContainsKey(identifiable))
-            {
-                // A component instance that has a composition type is treated as a delegation,
-                // which changes how its connection state is judged.
-                bool isDelegation = swc.CompositionType != null;
-                bool isConnected = CheckConnectionState(portInstance.Interface.Elements[identifiable], isDelegation);
-
-                InterventionPointSearchInfo ipInfo = new InterventionPointSearchInfo(swc, identifiable, portInstance.Prototype, portInterface, isDelegation, isConnected);
-                portInfo.AddChild(ipInfo);
-            }
+            // A component instance that has a composition type is treated as a delegation,
+            // which changes how its connection state is judged.
+            bool isDelegation = swc.CompositionType != null;
+            bool isConnected = CheckConnectionState(portInstance.Interface.Elements[identifiable], isDelegation);
+
+            InterventionPointSearchInfo ipInfo = new InterventionPointSearchInfo(swc, identifiable, portInstance.Prototype, portInterface, isDelegation, isConnected);
+            portInfo.AddChild(ipInfo);
         }
 
         private static bool CheckConnectionState(InterfaceElementInstance elementInstance, bool isDelegation)
@@ -286,27 +333,37 @@
             if (internalBehavior == null)
                 return;
 
+            var ibInfo = new InterventionSearchInfo(internalBehavior);
+
+            foreach (var interVariable in GetInterRunnableVariables(swc))
+            {
+                AddInterrunnableVariables(ibInfo, swc, interVariable);
+            }
+
+            // The behavior node is added only if at least one variable was non-null.
+            if (ibInfo.HasChildren)
+            {
+                compInfo.AddChild(ibInfo);
+            }
+        }
+
+        private static System.Collections.Generic.IEnumerable<torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IVariableDataPrototype> GetInterRunnableVariables(ComponentInstance swc)
+        {
+            var internalBehavior = swc.SwcInternalBehavior;
+            if (internalBehavior == null)
+                yield break;
+
             // Explicit variables are visited before implicit ones, and the child order follows
             // that sequence.
-            var ibInfo = new InterventionSearchInfo(internalBehavior);
-
             foreach (var interVariable in internalBehavior.ExplicitInterRunnableVariables.Concat(internalBehavior.ImplicitInterRunnableVariables))
             {
-                AddInterrunnableVariables(ibInfo, swc, interVariable);
-            }
-
-            // The behavior node is added only if at least one variable was non-null.
-            if (ibInfo.HasChildren)
-            {
-                compInfo.AddChild(ibInfo);
+                if (interVariable != null)
+                    yield return interVariable;
             }
         }
 
         private static void AddInterrunnableVariables(InterventionSearchInfo ibInfo, ComponentInstance swc, torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Datatype.IVariableDataPrototype irv)
         {
-            if (irv == null)
-                return;
-
             // Inter-runnable variable points have no port and no interface, and are marked as
             // neither a delegation nor connected.
             var irvInfo = new InterventionPointSearchInfo(swc, irv, null, null, false, false);
